The organization sheet lists one row per organization with three count columns: inventory report forms, operational report forms and annual report forms. It never states the totals. Anyone who needs the overall number of forms has to add the columns up by hand after opening the workbook.

I want the filler to be able to put a totals row directly under the last organization. The row should read "Итого" in the name column and hold live sums of the three count columns. It should be switched on with a `writeTotals` constructor argument. Existing callers must get exactly the sheet they get today.

Today `Fill` does two things. It first scans row `cHeaderRow` for the known captions and records each caption's column in `mHeaders`. It then writes one row per organization, starting at `cRowsStart`, and advances `recordNumber` after each one. When the loop ends, `recordNumber` points at the first empty row below the data. Nothing is written there. The three count fields, `InventarisationCount`, `OperationalFormCount` and `AnnualFormCount`, are summary numbers by nature, yet the sheet never summarises them.

The natural place for a total is exactly that row `recordNumber` reaches after the loop. The columns are already known from `mHeaders`, so the totals row can reuse the same lookup and the same `FillCell` path. That path gives every cell the thin border whose colour comes from cell A1, so the totals row matches the table without extra styling code.

One way to compute the sums is to add the values up in C# while iterating. I don't want that. I don't know the exact types of the three count properties here: they are probably integers, but they might be nullable. Converting them blindly could change behaviour or throw. A worksheet formula avoids the question entirely. Each count cell in the totals row gets a `SUM` over the data range of its own column, so Excel sums whatever was written there. The total also stays correct if someone edits a figure in the report afterwards.

EPPlus gives me the address text directly. `worksheet.Cells[firstRow, column, lastRow, column].Address` yields a range such as "F4:F6", so I never compute column letters myself. `FillCell` already accepts an `Action<ExcelRangeBase>` that runs after the value is set. I pass `null` as the value and set `Formula` in that action, so the border logic is not duplicated. The name cell gets "Итого" and is made bold through the same hook. The remaining columns (number, registration number, OKPO, documents, note) get an empty bordered cell, so the table's grid stays closed at the bottom. I choose them by skipping the name caption and the three summed captions while walking `mHeaders.Keys`. The summed captions live in one static array, `cTotalsFields`, which keeps the list in a single place.

Compatibility matters. `ExcelReportFormer` constructs the filler with just the log keeper, and the test constructs it with `null`. Both must keep producing the same sheet. So the switch is an optional constructor parameter, `writeTotals`, defaulting to `false` and stored in `mWriteTotals`. With the default, `Fill` behaves exactly as now, and both existing calls still compile unchanged. A caller who wants totals passes `true`.

The empty list is the edge case that needs a guard. With no organizations, `recordNumber` stays at `cRowsStart`, and the sum range would run from row 4 to row 3. A "total" of nothing under an empty table is also noise. I therefore write the totals row only when `mWriteTotals` is set and `orgsData.Count > 0`.

An example with three organizations, with the inventory caption found in column 6 and totals enabled: the organizations land in rows 4, 5 and 6 as before. After the loop `recordNumber` is 7. Row 7 then gets "Итого" in bold under the name column and the formula SUM(F4:F6) in column 6. The other two count columns get the same kind of formula over rows 4 to 6 of their own columns. With totals disabled, which is the default, row 7 stays untouched, exactly as today. With one organization and totals enabled, the totals row is row 5 and each sum covers a single cell, such as F4.

A missing caption behaves as today. If the template lacks one of the captions, its entry in `mHeaders` stays 0. Any `FillCell` for it, on the data rows or the totals row, addresses column 0 and fails the same way the data rows already would. The totals row therefore adds no new failure mode, and fixing missing captions is a separate matter.

The summary comment at the top of the file describes the filler as writing one row per organization. I extend it to say that an optional totals row follows the data. That comment stays true whether or not the option is used.

A test should pin down several things. With the default constructor, the row after the last organization is empty. With `writeTotals` set to `true`, that row holds "Итого" in the name column. Each of the three count columns in that row carries a formula of the form SUM over rows `cRowsStart` to the last data row of that same column. With an empty organization list and totals enabled, nothing is written at row `cRowsStart`.

@@ -2,7 +2,9 @@
  * Writes one row per organization into the data sheet of the report workbook. Fill first scans the
  * header row to learn which column holds each known caption. It then writes each organization's
  * fields under those columns, starting at a fixed row, and every cell gets a thin border. Column
- * positions live in this instance's dictionary, so each filler serves one sheet.
+ * positions live in this instance's dictionary, so each filler serves one sheet. When the filler is
+ * created with writeTotals set, a bordered "Итого" row follows the last organization; it sums the
+ * three form-count columns with worksheet formulas, so the totals follow later edits of the sheet.
  */
 using Evderio.ZALLELIO.Perfection.RGO.Desktop.Common.Interface;
 using Evderio.ZALLELIO.Perfection.RGO.Desktop.Dtos;
@@ -42,11 +44,23 @@
         /// captions.
         /// </summary>
         private const int cColumnsEnd = 200; // последний столбец, в котором может быть заголовок
+        private const string cTotalsCaption = "Итого";
+        /// <summary>
+        /// Captions whose columns get a SUM formula in the totals row.
+        /// </summary>
+        private static readonly string[] cTotalsFields =
+            {
+                "количество отчетных форм по инвентаризации",
+                "количество форм оперативных отчетов (кроме инвентаризации)",
+                "количество форм годового отчета",
+            };
         private ILogKeeper mLogKeeper;
+        private bool mWriteTotals;
 
-        public RGOExcelBodyFiller(ILogKeeper logKeeper)
+        public RGOExcelBodyFiller(ILogKeeper logKeeper, bool writeTotals = false)
         {
             mLogKeeper = logKeeper;
+            mWriteTotals = writeTotals;
         }
 
         public void Fill(ExcelWorksheet bodySheet, List<OrganizationReport> orgsData)
@@ -92,6 +106,13 @@
                     x => x.AutoFitColumnWidth(true));
                 recordNumber++;
             }
+
+            // After the loop recordNumber points at the first row below the data. The totals row
+            // is written only when requested and when there is at least one organization to sum.
+            if (mWriteTotals && orgsData.Count > 0)
+            {
+                FillTotalsRow(bodySheet, recordNumber, cRowsStart);
+            }
         }
 
         private void FillCell(ExcelWorksheet worksheet, int index, string fieldName, object value, Action<ExcelRangeBase> additionStyle = null)
@@ -112,6 +133,26 @@
             additionStyle(range);
         }
 
+        private void FillTotalsRow(ExcelWorksheet worksheet, int index, int firstDataRow)
+        {
+            FillCell(worksheet, index, "наименование организации", cTotalsCaption, x => x.Style.Font.Bold = true);
+            foreach (var fieldName in cTotalsFields)
+            {
+                int column = mHeaders[fieldName];
+                string sumAddress = worksheet.Cells[firstDataRow, column, index - 1, column].Address;
+                FillCell(worksheet, index, fieldName, null, x => x.Formula = $"SUM({sumAddress})");
+            }
+            // The remaining columns get an empty bordered cell so the table grid stays closed.
+            foreach (var fieldName in mHeaders.Keys)
+            {
+                if (fieldName == "наименование организации" || Array.IndexOf(cTotalsFields, fieldName) >= 0)
+                {
+                    continue;
+                }
+                FillCell(worksheet, index, fieldName, null);
+            }
+        }
+
         private void Log(Exception ex)
         {
             if (mLogKeeper != null)
